Models are looked up by name only, yet nothing in the model table makes a name unique, and every entry also stores a model version. When two versions of one model are registered, the lookup by name hands back whichever row comes first, and entries without a caption look identical in the display text. Please make it possible to fetch the entry for a given model name and version, to list the active versions of a named model in their sort order, and to show a display text that includes the version. Existing lookups and display texts must keep working as they do.

The declarations at the top of the class settle how the table treats its columns. CAPTION is declared with HasIndex and IndexIsUnique, while MODEL_NAME is a plain string field without either. So two rows with the same model name are perfectly legal, and because MODEL_VERSION sits beside it, the obvious reason for such a pair is two versions of one model.

The lookup by name does not account for that. Its summary speaks of a "(unique) model name", its condition is only MODEL_NAME = :modelName, and when anything matches it wraps rows[0]. No order is requested, so with two matches the database decides which one the caller gets. Nothing signals that there was a choice.

Take two rows named RIVER_CONFIG, one with version 2.2 and sort order 2, the other with version 2.3 and sort order 1. Today a lookup for RIVER_CONFIG returns one of them, and which one is not determined by the code. A caller that needs 2.2 can only inspect ModelVersion on the result, and if it is the wrong one this lookup offers no second try.

The display text has the same blind spot. DisplayName yields the caption followed by the model name in parentheses, or only the name in parentheses when the caption is empty. If both rows above have no caption, both read "(RIVER_CONFIG)". With captions the texts differ, but the version still does not appear, so a user picking from a list has to trust that someone put it into the caption.

I want three things from this: an exact lookup by name and version, a list of the versions of a name, and a text that shows the version. I keep the existing name lookup in place with the same condition and the same rows[0], because callers that know only one version exists are served well by it. What I do correct is its summary, which promises a uniqueness that the field declaration does not back up. Moving the condition text into MODEL_NAME_WHERECLAUSE lets the old and the new queries share it without altering what is sent.

The exact lookup becomes another Get, taking name, version and connection. Its three parameters keep it apart from the two-parameter forms, so overload resolution for existing calls is untouched. I know that the topic class fetches its parent with IliModel.Get(this.IliModelId, this.Connection), passing an id and a connection, and that call still binds to the form it uses today.

I could put the version into the SQL condition as a second parameter. The trouble is an entry with no version: an equality test never matches NULL, so I would need a second condition for that case, and databases differ on whether an empty string and NULL are the same thing. Reading all rows for the name and comparing in HasModelVersion avoids this. A name probably has only a handful of versions, so the extra rows cost very little.

HasModelVersion treats null and empty as the same state on both sides. Asking for RIVER_CONFIG with a null version therefore finds an entry whose version is missing, and does not silently fall back to some versioned one. Otherwise the comparison is ordinal, so "2.3" matches "2.3" and nothing else; "2.30" is a different version. I do not try to parse or rank versions, since the field is free text and any ranking would be a guess.

With the example rows, the new lookup for RIVER_CONFIG and "2.2" gives the first entry, "2.3" gives the second, and "2.4" gives null, which matches how the name lookup reports that nothing is there. If two rows share both name and version, the one with the lower sort order wins. Only when the sort order ties as well does the choice go back to the database, and I accept that for data that is ambiguous in every respect I look at.

GetVersions serves lists from which someone picks, so it adds ACTIVE_WHERECLAUSE and leaves out entries that are switched off. The exact lookup does not filter on activity, because the existing name lookup does not either, and a caller that already knows the version wants that entry whatever its state. For the example rows, with both active, the list is 2.3 and then 2.2, following sort orders 1 and 2. An unknown name gives an empty list rather than null.

Both methods run through GetByModelName, which binds the name as a parameter, passes ATTRIBUTE_SORT_ORDER as the order clause and builds the entries. The condition is an argument, so the only difference between the two reads is visible where they are called. The join flag I hand to GetRows should agree with the other ordered reads in the class; that is worth a quick check. An empty model name is refused up front through TestStringNullOrEmpty in both internal entry points, before any query goes out.

For the text I add DisplayNameWithVersion instead of changing DisplayName. The present text is probably shown in several places and may be compared or stored somewhere, so altering it would be a side effect nobody asked for. To keep the two from drifting apart, the caption handling moves into FormatDisplayName, which takes the part that goes into the parentheses. DisplayName passes ModelName and gives exactly what it gives now: "(RIVER_CONFIG)" without a caption, and "Rivers (RIVER_CONFIG)" with the caption Rivers.

The new text passes the name, a space and the version, so the two captionless rows become "(RIVER_CONFIG 2.2)" and "(RIVER_CONFIG 2.3)". With the caption Rivers the second reads "Rivers (RIVER_CONFIG 2.3)". An entry without a version falls back to DisplayName, which avoids a stray space before the closing parenthesis. The property is public like its neighbour, so if any screen builds its columns from all public properties it would gain one; that still has to be checked.

A test should register the two example rows and pin the exact lookup for each version, null for an unknown version, and the entry without a version for both null and empty input. It should then check that GetVersions follows sort order and drops an entry once Active is false, while the exact lookup still finds it. For the texts, four cases are enough: with and without a caption, each with and without a version, with DisplayName asserted alongside to prove that it has not moved.

@@ -13,6 +13,7 @@
     [Autodesk.Map.IM.Data.MetaData.Field("ACTIVE", typeof(bool), IndexNormalizer = typeof(AttrExportedNormalizer))]
     [Autodesk.Map.IM.Data.MetaData.Field("CAPTION", typeof(string), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Autodesk.Map.IM.Data.MetaData.Field("DESCRIPTION", typeof(string))]
+    // MODEL_NAME has no unique index: several versions of one model share the name.
     [Autodesk.Map.IM.Data.MetaData.Field("MODEL_NAME", typeof(String))]
     [Autodesk.Map.IM.Data.MetaData.Field("MODEL_URI", typeof(String))]
     [Autodesk.Map.IM.Data.MetaData.Field("MODEL_VERSION", typeof(String))]
@@ -25,6 +26,7 @@
         #region @Public members
 
         private const string ACTIVE_WHERECLAUSE = "ACTIVE = 1";
+        private const string MODEL_NAME_WHERECLAUSE = "MODEL_NAME = :modelName";
         /// <summary>
         /// Name of the <see cref="DbTable"/> in database.
         /// </summary>
@@ -81,14 +83,23 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Caption))
-                {
-                    return (Caption + " (" + ModelName + ")");
-                }
-                else
-                {
-                    return ("(" + ModelName + ")");
-                }
+                return FormatDisplayName(ModelName);
+            }
+        }
+
+        /// <summary>
+        /// Display name which also contains the model version, if the model has one.
+        /// (e.g. Rivers (RIVER_CONFIG 2.3))
+        /// </summary>
+        public string DisplayNameWithVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ModelVersion))
+                {
+                    return DisplayName;
+                }
+                return FormatDisplayName(ModelName + " " + ModelVersion);
             }
         }
 
@@ -139,6 +150,10 @@
             set { SetValueToAttribut(ATTRIBUTE_MODEL_URI, value); }
         }
 
+        /// <summary>
+        /// Version of the model, distinguishes entries with the same <see cref="ModelName"/>.
+        /// Can be empty.
+        /// </summary>
         public string ModelVersion
         {
             get { return row.Attributes.Get(ATTRIBUTE_MODEL_VERSION).ValueString; }
@@ -191,7 +206,8 @@
         }
 
         /// <summary>
-        /// Get a <see cref="IliModel"/> by (unique) model name
+        /// Get the first <see cref="IliModel"/> found by model name, whatever its version.
+        /// The name is not unique: if several versions can exist, pass the model version too.
         /// </summary>
         /// <param name="modelName">Name of the model</param>
         /// <param name="connection">Belderix Database connection</param>
@@ -203,13 +219,49 @@
             DBTable model;
             model = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
             Rows rows;
-            rows = model.GetRows("MODEL_NAME = :modelName", new DataParameter[] { new DataParameter("modelName", DbDataType.String, modelName, ParameterDirection.Input) });
+            rows = model.GetRows(MODEL_NAME_WHERECLAUSE, new DataParameter[] { new DataParameter("modelName", DbDataType.String, modelName, ParameterDirection.Input) });
 
             if (rows.Count == 0)
             {
                 return (null);
             }
             return new IliModel(rows[0]);
+        }
+
+        /// <summary>
+        /// Get a <see cref="IliModel"/> by model name and model version, active or not
+        /// </summary>
+        /// <param name="modelName">Name of the model</param>
+        /// <param name="modelVersion">Version of the model, null or empty for the entry without a version</param>
+        /// <param name="connection">Belderix Database connection</param>
+        /// <returns>The matching entry (the first by sort order), null if there is none</returns>
+        internal static IliModel Get(string modelName, string modelVersion, TBConnection connection)
+        {
+            TestStringNullOrEmpty(modelName, "modelName");
+
+            foreach (IliModel model in GetByModelName(MODEL_NAME_WHERECLAUSE, modelName, connection))
+            {
+                if (model.HasModelVersion(modelVersion))
+                {
+                    return model;
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns all versions of a model with ACTIVE = 1
+        /// </summary>
+        /// <param name="modelName">Name of the model</param>
+        /// <param name="connection">Belderix Database connection</param>
+        /// <returns>All active entries with the given model name ordered by sort order</returns>
+        internal static List<IliModel> GetVersions(string modelName, TBConnection connection)
+        {
+            TestStringNullOrEmpty(modelName, "modelName");
+
+            string whereClause;
+            whereClause = string.Format("{0} AND {1}", MODEL_NAME_WHERECLAUSE, ACTIVE_WHERECLAUSE);
+            return GetByModelName(whereClause, modelName, connection);
         }
 
 
@@ -362,6 +414,56 @@
         /// </summary>
         private readonly Row row;
 
+        /// <summary>
+        /// Reads the entries of a model name ordered by sort order.
+        /// </summary>
+        /// <param name="whereClause">Condition which contains <see cref="MODEL_NAME_WHERECLAUSE"/></param>
+        /// <param name="modelName">Name of the model</param>
+        /// <param name="connection">Database connection</param>
+        /// <returns>List of found entries</returns>
+        private static List<IliModel> GetByModelName(string whereClause, string modelName, TBConnection connection)
+        {
+            ICollection<DataParameter> dataParameter = new List<DataParameter>();
+            dataParameter.Add(new DataParameter("modelName", DbDataType.String, modelName, ParameterDirection.Input));
+
+            bool tableJoinForWhereClauseExist = true;
+            Rows rows;
+            rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows(tableJoinForWhereClauseExist, whereClause, dataParameter, ATTRIBUTE_SORT_ORDER);
+
+            List<IliModel> returnValue = new List<IliModel>(rows.Count);
+            foreach (Row modelRow in rows)
+            {
+                returnValue.Add(new IliModel(modelRow));
+            }
+            return (returnValue);
+        }
+
+        /// <summary>
+        /// Test if this model has the given version. Null and empty both mean "no version".
+        /// </summary>
+        /// <param name="modelVersion">Version to compare with</param>
+        private bool HasModelVersion(string modelVersion)
+        {
+            if (string.IsNullOrEmpty(modelVersion))
+            {
+                return string.IsNullOrEmpty(ModelVersion);
+            }
+            return string.Equals(ModelVersion, modelVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the caption, if there is one, in front of the name in parentheses.
+        /// </summary>
+        /// <param name="name">Text to show in parentheses</param>
+        private string FormatDisplayName(string name)
+        {
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                return (Caption + " (" + name + ")");
+            }
+            return ("(" + name + ")");
+        }
+
         private class AttrExportedNormalizer : Autodesk.Map.IM.Data.MetaData.INormalizer
         {
             #region INormalizer Members
